The game grid knows which cells touch each other, but it cannot say how far apart two positions are. Anyone who needs a range has to redo the hexagon row-shift arithmetic, where plain coordinate differences give wrong answers. Let callers ask the grid for the number of steps between two positions, consistent with its neighbour links. Existing neighbour links must stay as they are.

Today the grid's knowledge of hexagon geometry sits inside addNeighbours, in the test y % 2 == 1 that picks the diagonal neighbours. Odd rows are shifted half a cell to the right, so the same coordinate difference means different things depending on the row. That rule is used to link cells and then is out of reach: code holding a GameGrid, such as a Location or a GameGridCell through its Grid field, gets no distance from this logic.

The gap matters because the obvious shortcut is wrong. From (5,3), the position (6,2) is a direct neighbour, while (4,2) is not, as the comment beside the test spells out. Taking the larger of the two coordinate differences gives 1 for both. I want the grid to answer 1 for the first and 2 for the second. Likewise (0,0) to (3,4) looks like 4 by that shortcut, but four diagonal steps only reach column 2, so the right answer is 5.

I could walk outward through the neighbour lists and count steps, but that is a search for something plain arithmetic settles, and it would only work once the cells are linked. Instead I take the row shift out of the column, which gives slanted axes where every step has the same form in every row. The distance is then the largest absolute value among the column difference, the row difference and their sum. For (5,3) the slanted column is 4; for (6,2) it is 5, giving differences 1 and -1 with sum 0, hence 1. For (4,2) it is 3, giving -1 and -1 with sum -2, hence 2. The method takes coordinates, as getCell does, so it needs nothing from the cell class.

Both the linking and the distance depend on which rows are shifted, so I want that decision in one private helper, isShiftedRow, used by both. If they each kept their own parity test, they could drift apart and the distance would contradict the links. I write the helper as y % 2 != 0, which agrees with the present test for every row from zero up, so the linking takes the same branch as before. The difference only shows for negative odd rows, where the remainder in C# is -1; there the new form keeps the arithmetic right, so getDistance needs no bounds check and simply answers for the endless hexagon pattern. It ignores whatever occupies the cells, which the doc comment should say, since a walking path around obstacles may be longer.

A test should pin 0 for a position against itself, 1 for each of the six neighbours of (5,3) and of a cell in an even row, 2 for (5,3) to (4,2), 5 for (0,0) to (3,4), and the same result with the two ends swapped. Comparing a distance of 1 with the linked neighbours across the whole grid would guard the shared rule best. Whether other code already works out ranges by hand, and could move to this, still has to be checked.

@@ -43,6 +43,36 @@
             this.addNeighbours();
         }
 
+        /// <summary>
+        /// Smallest number of steps from cell to neighbouring cell that leads from (fromX, fromY)
+        /// to (toX, toY). Only the geometry counts; whatever occupies the cells is ignored.
+        /// </summary>
+        public int getDistance(int fromX, int fromY, int toX, int toY)
+        {
+            int columns = this.getSlantedColumn(toX, toY) - this.getSlantedColumn(fromX, fromY);
+            int rows = toY - fromY;
+
+            // On slanted axes a diagonal step changes either the row alone, or the row and the
+            // column in opposite directions. For example, (5,3) to (6,2) is 1 step, but (5,3) to
+            // (4,2) is 2.
+            int larger = System.Math.Max(System.Math.Abs(columns), System.Math.Abs(rows));
+            return System.Math.Max(larger, System.Math.Abs(columns + rows));
+        }
+
+        /// <summary>
+        /// Column with the half-cell shift of the rows taken out, so that a step looks the same
+        /// in odd and even rows.
+        /// </summary>
+        private int getSlantedColumn(int x, int y)
+        {
+            return this.isShiftedRow(y) ? x - (y - 1) / 2 : x - y / 2;
+        }
+
+        private bool isShiftedRow(int y)
+        {
+            return y % 2 != 0;
+        }
+
         private void addNeighbours()
         {
             GameGridCell cell;
@@ -64,7 +94,7 @@
                     // Odd rows are drawn half a cell to the right (see Hexagon), so their diagonal
                     // neighbours sit at x and x+1, while even rows use x-1 and x. For example,
                     // (5,3) links to (4,3), (6,3), (5,2), (5,4), (6,2) and (6,4).
-                    if (y % 2 == 1)
+                    if (this.isShiftedRow(y))
                     {
                         this.addNeighbour(cell, x + 1, y - 1);
                         this.addNeighbour(cell, x + 1, y + 1);
